The async suggestions demo page runs its suggestion provider with a fixed one-character threshold and a fixed 500 ms delay. A visitor cannot change either, and nothing on the page shows when a query actually runs, so the point of both settings stays hidden.

Let visitors adjust the minimum character count and the request delay from the settings panel, with the current values displayed and the change applied to the live editor. Also show how many queries have run and the text of the latest one. The page must open with today's values, and "Reset to Default" must restore them and clear the query status.

The page exists to demonstrate asynchronous suggestions, yet the two numbers that shape that behaviour are literals. The provider gets CharacterCountThresholdProperty set to 1 and RequestDelayProperty set to 500 once, while the page is being built, and it lives in a local variable. After that nothing on the page can reach it. The settings panel restyles the editor, which is the part of the control this demo shares with any other editor, and leaves out the part that is special here.

The second gap is feedback. OnAsyncItemsSourceProviderSuggestionsRequested hands over a delegate that calls QueryPeople and reports nothing. If I only made the delay adjustable, a visitor would see the list arrive a little sooner or later, but could not tell whether fast typing caused one query or five. That difference is the reason a delay exists at all, so the adjustable values and a visible query status belong together.

The obvious home for new settings is the view model, since the editor and the panel both bind to it. I decide against that. These two values belong to the provider, which this page creates and owns, and the view model only has to answer a query when given a text and a token. Putting a threshold and a delay there would add state it has no use for. Keeping them in the view also keeps the change in one place. The header comment should say that these settings act on the provider directly, because otherwise a reader would go looking for them in the view model.

For the control I choose a Stepper. Both settings are whole numbers with a natural step, and a slider would produce fractional values that need rounding, as well as making it fiddly to land on 500 exactly. The Stepper constructor taking minimum, maximum, value and increment also spares me the order problem of setting a minimum and a maximum separately on a control that validates one against the other.

For the ranges, the threshold goes from 1 to 5 in steps of 1, and the delay from 250 to 2000 in steps of 250. The present values, 1 and 500, both sit on those steps, so Reset lands on a value a visitor can also reach by tapping. I leave zero out of both ranges on purpose: whether the provider accepts a zero delay or a zero threshold would have to be checked first, and the demo makes its point without them.

I could bind the provider's properties to the stepper's Value. That relies on the binding engine turning a double into an int, and the caption would need a second binding. A ValueChanged handler that casts once and uses the same integer for the provider and the caption is easier to follow. The existing code already passes int literals to SetValue for these properties, so an int is the right type to hand over. The cast loses nothing, because every reachable value is whole.

Take the delay as an example. Under the present lines RequestDelayProperty is 500 and stays 500 for the life of the page. Under the new lines the row opens with the caption "Request Delay: 500 ms". One tap on plus makes the stepper 750, the handler writes 750 to the provider, and the caption reads "Request Delay: 750 ms". Three taps on plus for the threshold take "Minimum Characters: 1" to "Minimum Characters: 4" and write 4 to the provider.

The provider's defaults and the steppers' starting values have to agree, or the panel would lie on opening. ValueChanged does not help here, since it is attached after the stepper already holds its starting value. I therefore use one named constant for each default in three places: the provider's initial SetValue, the stepper's constructor and the reset. The caption's first text is computed from the stepper itself. The page then opens with exactly the threshold and delay it uses today.

For the status, the choice is between counting when the event is raised and counting when the delegate runs. The comment above the assignment says the provider decides when the delegate runs, so a raised event is not necessarily a query. I count inside the delegate. With a query for "an", the present lambda simply returns the result of QueryPeople. The new one first posts a status update, then returns the same call with the same text and token, so the panel goes from "Queries Run: 0" to "Queries Run: 1" with "Last Query: an" beneath it, and the suggestions are what they were.

The delegate probably runs on a background thread, since a blocking query would otherwise freeze the editor. Touching labels from there is not safe, so the update goes through Device.BeginInvokeOnMainThread. The counter is read and incremented inside that posted action as well, which means only the main thread ever touches it and no lock is needed. The text is captured before posting so the label shows what this query was asked for.

A query that is cancelled midway still counts, which is right for a figure called "Queries Run": it did start. Before the first query there is no last text to show, so I hide that label while the count is zero instead of inventing a placeholder a visitor could mistake for typed text. One small case remains: a query already under way when Reset is tapped may post its update just afterwards, so the count can read 1. That is an honest count of a query that ran, and I see no need for more machinery.

Reset needs attention because the button is bound to ResetToDefaultCommand, and the view model knows nothing of the new settings. Without extra work the button would claim to reset everything and leave a 2000 ms delay in place. I keep the binding and attach a Clicked handler beside it. The two do not depend on each other's order, because they touch separate state. Setting the steppers' Value raises ValueChanged when the value really differs, so the provider and the captions follow through the same path as a tap. If the value is already the default, there is nothing to update.

For callers nothing moves. The demo list creates this page with a parameterless constructor, and a test pairs the page type with its view model type. Both still hold, since the constructor is untouched and the additions are private. The one thing I would confirm on a device is that the provider honours a threshold or delay set after it has been attached to the editor. They are bindable properties, so it probably does, perhaps from the next keystroke on.

A test should pin down that a fresh page gives the provider 1 and 500, that moving each stepper changes the matching provider property and caption, and that a reset after both have moved brings back 1, 500 and a zero count with the last query hidden. It is also worth invoking the request delegate once and checking that the result of QueryPeople comes back unchanged and the count becomes 1 after the main thread has processed the posted update.

@@ -2,7 +2,9 @@
  * Builds a person-search auto-complete demo page in code. The editor sits above a scrollable
  * settings panel, and both bind to one view model, so the box mode, corner, accent and help-text
  * settings restyle the editor live. An asynchronous provider supplies suggestions by passing the
- * typed text and a cancellation token to the view model's query.
+ * typed text and a cancellation token to the view model's query. The suggestion request settings
+ * are not part of the view model: they act on the provider directly, and the panel reports the
+ * queries that the provider has run.
  */
 using DemoCenter.Forms.Demo;
 using DemoCenter.Forms.DemoModules.Editors.Converters;
@@ -14,6 +16,24 @@
 namespace DemoCenter.Forms.Views {
 	[XamlFilePath("DemoModules/Editors/Views/AutoCompleteEditAsyncView.xaml")]
 	public partial class AutoCompleteEditAsyncView : ContentPage {
+		const int DefaultCharacterCountThreshold = 1;
+		const int MinCharacterCountThreshold = 1;
+		const int MaxCharacterCountThreshold = 5;
+		const int CharacterCountThresholdStep = 1;
+
+		// Request delays are in milliseconds.
+		const int DefaultRequestDelay = 500;
+		const int MinRequestDelay = 250;
+		const int MaxRequestDelay = 2000;
+		const int RequestDelayStep = 250;
+
+		AsyncItemsSourceProvider itemsSourceProvider;
+		Stepper characterCountStepper;
+		Stepper requestDelayStepper;
+		Label queryCountLabel;
+		Label lastQueryLabel;
+		int queryCount;
+
 		public AutoCompleteEditAsyncView() {
 			InitializeComponent();
 		}
@@ -53,9 +73,9 @@
 			autoCompleteEdit.SetBinding(EditBase.HasErrorProperty, "ActualHasError");
 			autoCompleteEdit.SetBinding(AutoCompleteEdit.WaitIndicatorColorProperty, "SelectedAccentColor.Color");
 
-			AsyncItemsSourceProvider itemsSourceProvider = new AsyncItemsSourceProvider();
-			itemsSourceProvider.SetValue(AsyncItemsSourceProvider.CharacterCountThresholdProperty, 1);
-			itemsSourceProvider.SetValue(AsyncItemsSourceProvider.RequestDelayProperty, 500);
+			itemsSourceProvider = new AsyncItemsSourceProvider();
+			itemsSourceProvider.SetValue(AsyncItemsSourceProvider.CharacterCountThresholdProperty, DefaultCharacterCountThreshold);
+			itemsSourceProvider.SetValue(AsyncItemsSourceProvider.RequestDelayProperty, DefaultRequestDelay);
 			itemsSourceProvider.SuggestionsRequested += OnAsyncItemsSourceProviderSuggestionsRequested;
 			autoCompleteEdit.SetValue(AutoCompleteEdit.ItemsSourceProviderProperty, itemsSourceProvider);
 			autoCompleteEdit.SetValue(ItemsEditBase.ItemTemplateProperty, new DataTemplate(LoadSuggestionItemTemplate));
@@ -149,6 +169,33 @@
 			settings.Children.Add(helpTextItem);
 			settings.Children.Add(CreateSeparator());
 
+			StackLayout requestSettingsItem = CreateLayoutItem("Suggestion Requests");
+			characterCountStepper = new Stepper(
+				MinCharacterCountThreshold,
+				MaxCharacterCountThreshold,
+				DefaultCharacterCountThreshold,
+				CharacterCountThresholdStep);
+			requestSettingsItem.Children.Add(CreateProviderSettingRow(
+				"Minimum Characters: {0}",
+				characterCountStepper,
+				AsyncItemsSourceProvider.CharacterCountThresholdProperty));
+			requestDelayStepper = new Stepper(
+				MinRequestDelay,
+				MaxRequestDelay,
+				DefaultRequestDelay,
+				RequestDelayStep);
+			requestSettingsItem.Children.Add(CreateProviderSettingRow(
+				"Request Delay: {0} ms",
+				requestDelayStepper,
+				AsyncItemsSourceProvider.RequestDelayProperty));
+			queryCountLabel = CreateTextLabel(null);
+			requestSettingsItem.Children.Add(queryCountLabel);
+			lastQueryLabel = CreateTextLabel(null);
+			requestSettingsItem.Children.Add(lastQueryLabel);
+			ShowQueryStatus(0, null);
+			settings.Children.Add(requestSettingsItem);
+			settings.Children.Add(CreateSeparator());
+
 			StackLayout buttons = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 8,
@@ -165,6 +212,8 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			resetButton.SetBinding(SimpleButton.CommandProperty, "ResetToDefaultCommand");
+			// The command resets the view model only; the request settings live in this page.
+			resetButton.Clicked += (sender, e) => ResetRequestSettings();
 			buttons.Children.Add(resetButton);
 			settings.Children.Add(buttons);
 
@@ -185,6 +234,26 @@
 				Text = text,
 				Style = (Style)FindStaticResource("TextStyle")
 			};
+		}
+
+		/// <summary>
+		/// The caption shows the stepper's current value, and each step is written to the given
+		/// property of the suggestions provider as a whole number.
+		/// </summary>
+		StackLayout CreateProviderSettingRow(string captionFormat, Stepper stepper, BindableProperty providerProperty) {
+			StackLayout row = new StackLayout {
+				Style = (Style)FindStaticResource("SwitchItemContainerStyle")
+			};
+			Label caption = CreateTextLabel(string.Format(captionFormat, (int)stepper.Value));
+			row.Children.Add(caption);
+			stepper.VerticalOptions = LayoutOptions.Center;
+			stepper.ValueChanged += (sender, e) => {
+				int value = (int)e.NewValue;
+				itemsSourceProvider.SetValue(providerProperty, value);
+				caption.Text = string.Format(captionFormat, value);
+			};
+			row.Children.Add(stepper);
+			return row;
 		}
 
 		BoxView CreateSeparator() {
@@ -218,7 +287,31 @@
 			var viewModel = (AutoCompleteEditAsyncViewModel)BindingContext;
 			// The query is handed over as a delegate, so the provider decides when it runs and can
 			// cancel it through the token.
-			e.Request = () => viewModel.QueryPeople(e.Text, e.CancellationToken);
+			// It may run off the main thread, so the status update is posted.
+			e.Request = () => {
+				string text = e.Text;
+				Device.BeginInvokeOnMainThread(() => ShowQueryStatus(queryCount + 1, text));
+				return viewModel.QueryPeople(text, e.CancellationToken);
+			};
+		}
+
+		/// <summary>
+		/// Must be called on the main thread. The last query stays hidden until one has run.
+		/// </summary>
+		void ShowQueryStatus(int count, string lastQuery) {
+			queryCount = count;
+			queryCountLabel.Text = string.Format("Queries Run: {0}", count);
+			lastQueryLabel.Text = string.Format("Last Query: {0}", lastQuery);
+			lastQueryLabel.IsVisible = count > 0;
+		}
+
+		/// <summary>
+		/// The steppers pass their restored values on to the provider and the captions.
+		/// </summary>
+		void ResetRequestSettings() {
+			characterCountStepper.Value = DefaultCharacterCountThreshold;
+			requestDelayStepper.Value = DefaultRequestDelay;
+			ShowQueryStatus(0, null);
 		}
 
 		object LoadSuggestionItemTemplate() {
